The quotation form makes the user work out and type the last valid day by hand. Offer an action that extends validity by one week, counting from the later of the quotation date and the current last day, so common validity periods need no calendar arithmetic.

ValidUntilText is a plain text property: its setter stores what was typed, and an empty value means the offer never expires. DateText works the same way, and nothing connects the two. A user who wants an offer to stand for two weeks has to count the days, across a month end if need be, and type the result. A slip there changes how long the offered prices hold.

I prefer a command that moves the last day on by a week to a prefilled default. A default would change what an untouched form saves, because empty deliberately means no expiry. A separate field for a number of days would be a second source for the same fact and would have to be kept in step with both dates. A repeatable weekly step covers one, two or four weeks and leaves the text editable afterwards.

The starting point matters. With an empty last day I count from the quotation date rather than from today, since the user may have changed that date. If the last day falls before the quotation date, I also count from the quotation date, otherwise one press could still leave an offer that has expired before it starts. With a quotation date of 1 March and no last day, the user today has to type 8 March; the command fills it in, and a second press gives 15 March. With a last day of 20 February and the same quotation date, one press gives 8 March, not 27 February.

The action runs through Attempt, as Save does, so an unreadable date is probably reported on the form in the same way; how the date helpers reject bad text still has to be checked. The new text is assigned only after both dates are read, so a failed read leaves the field alone. Tests should pin the empty, later and earlier last day, and two presses in a row. The view still needs a button bound to the command.

@@ -29,6 +29,7 @@
         AddLine = new RelayCommand(() => _ = Add());
         Save = new RelayCommand(() => Attempt(Post));
         New = new RelayCommand(() => { Error = null; Info = null; Clear(); });
+        ExtendValidity = new RelayCommand(() => Attempt(ExtendByStep));
         PrintLast = new RelayCommand(() =>
         {
             if (LastDocumentId is null) { Error = Texts.Get("Print.NothingYet"); return; }
@@ -63,6 +64,23 @@
 
     /// <summary>آخر يوم يسري فيه العرض — فارغ: بلا انتهاء.</summary>
     public string ValidUntilText { get => _validUntil; set => Set(ref _validUntil, value ?? ""); }
+
+    private const int ValidityStepDays = 7;
+
+    /// <summary>يمدّ سريان العرض أسبوعاً — ويمكن تكراره.</summary>
+    public RelayCommand ExtendValidity { get; }
+
+    /// <summary>
+    /// Counts from the last valid day, or from the quotation's own date when that day is empty or
+    /// already before it, so the result never ends before the quotation starts.
+    /// </summary>
+    private void ExtendByStep()
+    {
+        var date = VoucherText.Date(DateText);
+        var until = VoucherText.OptionalDate(ValidUntilText) ?? date;
+        if (until < date) until = date;
+        ValidUntilText = Display.Date(until.AddDays(ValidityStepDays));
+    }
 
     public string NetTotal { get => _net; private set => Set(ref _net, value); }
     public string TaxTotal { get => _tax; private set => Set(ref _tax, value); }
